The Ultimate Oscillator always blends its three period ratios with the fixed weights 4, 2 and 1, so anyone who wants a flatter or differently tilted blend cannot get it from this class. Let callers choose and read back the three weights, matched to the periods in the order they are passed. Results must stay on the same scale, and a weight of zero must leave that period out entirely. Reject weights that cannot form a blend. Changing weights should discard values computed with the old ones. Callers who choose nothing must get today's numbers.

The blend is the last step of the indicator, and it is the only step whose parameters a caller cannot touch. The expression for valueUL multiplies values[0] by 4, values[1] by 2, takes values[2] as it is, and divides by 7. Those three figures are literals inside the loop. The periods are free to vary, but the emphasis between them is not, although the two are natural companions when someone tunes this oscillator.

The literals are also tied together in a way nothing enforces. The 7 is only right because 4, 2 and 1 add up to it. Whoever adjusts one factor by hand has to remember the divisor, or the output silently leaves its usual range. So I do not want merely to swap the three factors for variables; the divisor has to follow from the weights that are actually in use.

The slot assignment just above the formula already gives me the mapping I need. Each ratio goes into values at its Cycle minus one, which puts it back in the order of the SetPeriods arguments regardless of which period is largest. Weights can therefore be defined by argument position: FirstWeight belongs to the first period passed, SecondWeight to the second and ThirdWeight to the third. No new ordering logic is needed.

One alternative is to store a weight inside each BPPeriods entry beside Cycle. I decide against it because those entries belong to the sorted list that SetPeriods rebuilds, as the comment at its start says. A weight kept there would have to be pushed into existing entries when it changes and supplied again on every rebuild. Reading three properties at the moment of blending makes the order of the two setup calls irrelevant, which is easier on callers.

Another alternative is to sum directly over the sorted entries and drop the values array. That is shorter, but it would add the terms in order of period size instead of argument order. Floating-point addition depends on order, so some argument orders could differ in the last digit from what they give now. I keep the array and the left-to-right sum of first, second and third, so the default arithmetic has the same shape as today.

Take ratios of 0.6, 0.5 and 0.4. The present formula gives 100 * (2.4 + 1.0 + 0.4) / 7, about 54.29, and there is no way to ask for anything else. With the defaults the new formula has the same terms and a weight sum of 7, so it also gives about 54.29. With equal weights of 1, 1 and 1 it gives 100 * 1.5 / 3, which is 50.

Because the divisor is the weight sum, only proportions matter. Weights of 8, 4 and 2 describe the same blend as 4, 2 and 1, and a caller may equally pass fractions that add up to one. That is friendlier than demanding a particular total, and it keeps the result a weighted average of the ratios times 100. The properties are doubles for the same reason; whole numbers would rule out fractional proportions for no benefit.

Zero deserves care. A caller who passes 0 for a period means that it should not count, but multiplying is not quite the same as leaving out. A ratio can probably be NaN when the true range over its window sums to zero, and 0 times NaN is still NaN. With weights 0, 2 and 1 and ratios NaN, 0.5 and 0.4, plain multiplication would spoil the bar. GetWeightedValue returns 0 for a zero weight without touching the ratio, so the result is 100 * 1.4 / 3, about 46.67.

A NaN ratio that does carry weight still makes the result NaN, exactly as the present formula does. I leave that alone, since deciding what a flat market should report is a separate question with its own trade-offs. The same holds for the starting bar: giving the largest period a weight of 0 does not make values begin earlier. Results are stored offset by BiggestPeriod and GetValueBySeriesIndex reverses that offset, so moving the start would disturb the lookup.

Some inputs cannot form a blend. Negative weights can bring the sum to zero or push the result out of range, and NaN or infinity makes every value meaningless. CheckWeight refuses those with an ArgumentOutOfRangeException naming the parameter. Three zeros pass that check individually but leave nothing to divide by, and very large finite values can overflow when added, so the sum gets its own test and an ArgumentException. All checks run before anything is assigned, so a refused call leaves the previous weights in force.

Values already computed are the other concern. If weights change after a calculation, the stored results reflect the old blend while later bars would use the new one, and the series would be a mix. The comment in SetPeriods describes the existing policy: only a changed period clears computed lists, and repeating the same values keeps them. SetWeights follows it by calling Reset only when at least one weight differs from the current one.

It is tempting to keep the period ratios, which do not depend on weights, and only recompute the final values. That would save work, but it means writing over stored results through Insert, and whether that call replaces an existing entry or shifts the rest still has to be checked in the base class. Changing weights is a setup action and probably rare, so a full recalculation is a fair price. The summary on SetWeights says that one must follow, because after the reset there is nothing for an incremental update to build on.

The defaults live in three constants and are assigned in the constructor, so an instance that never hears about weights blends with 4, 2 and 1. The setters are private, which means the checks and the reset cannot be bypassed by assigning a property directly. A few comments need attention too: the file header should mention the choice, and the ones in the loop that state fixed weights and a fixed sum of 7 would no longer be true in general.

Tests should pin the default results first, including periods passed in a non-ascending order, so the argument mapping is covered. Next come equal weights, proportional weights such as 8, 4 and 2 within a small tolerance, and a zero weight over a window whose ratio is NaN. I would also check that repeating the current weights keeps the values, that changing one clears them, and that a negative, a NaN and an all-zero set each throw while the three properties keep their earlier values.

@@ -4,7 +4,8 @@
  * change, and sorts them to find BiggestPeriod. For each bar from index 1, buying pressure is
  * derived, then each period's ratio of summed buying pressure to summed true range, then a
  * weighted blend once the largest period is covered. Results are stored offset by BiggestPeriod,
- * which GetValueBySeriesIndex reverses.
+ * which GetValueBySeriesIndex reverses. The blend uses weights 4, 2 and 1 for the first, second
+ * and third period unless SetWeights chooses others.
  */
 namespace JalvaDor.CalculatingAlgorithms.Indicators
 {
@@ -14,6 +15,11 @@
     public partial class UltimateOscillatorAlgorithm : CalculatingAlgorithmBase
     {
         #region Fields
+        // Weights in force until SetWeights is called, in the argument order of SetPeriods.
+        private const double DefaultFirstWeight = 4;
+        private const double DefaultSecondWeight = 2;
+        private const double DefaultThirdWeight = 1;
+
         private List<double> _secondAVG;
         private List<double> _thirdAVG;
         private int _firstPeriod;
@@ -37,6 +43,18 @@
             get { return _biggestPeriod; }
             private set { _biggestPeriod = value; }
         }
+        /// <summary>
+        /// Weight of the first period passed to SetPeriods.
+        /// </summary>
+        public double FirstWeight { get; private set; }
+        /// <summary>
+        /// Weight of the second period passed to SetPeriods.
+        /// </summary>
+        public double SecondWeight { get; private set; }
+        /// <summary>
+        /// Weight of the third period passed to SetPeriods.
+        /// </summary>
+        public double ThirdWeight { get; private set; }
         public TrueRange TrueRangeSource { get; private set; }
         public DoubleAdapterList CloseValueSource { get; private set; }
         public DoubleAdapterList HighValueSource { get; private set; }
@@ -56,6 +74,9 @@
             _thirdAVG = new List<double>();
             _listUltimateOscillator = new List<double>();
             _listSizeComparison = new List<BPPeriods>();
+            FirstWeight = DefaultFirstWeight;
+            SecondWeight = DefaultSecondWeight;
+            ThirdWeight = DefaultThirdWeight;
         }
         #endregion
 
@@ -73,6 +94,40 @@
             _secondAVG.Clear();
             _thirdAVG.Clear();
             _listUltimateOscillator.Clear();
+        }
+
+        /// <summary>
+        /// Sets how much each period counts in the oscillator, in the argument order of SetPeriods.
+        /// Only the proportions matter, so 8, 4, 2 blends like 4, 2, 1. A weight of 0 leaves that
+        /// period out of the blend, though BiggestPeriod still covers it. May be called before or
+        /// after SetPeriods; a changed weight clears computed values, so a full calculation must
+        /// follow.
+        /// </summary>
+        public void SetWeights(double firstWeight, double secondWeight, double thirdWeight)
+        {
+            // Everything is checked before anything is stored, so a refused call changes nothing.
+            CheckWeight(firstWeight, "firstWeight");
+            CheckWeight(secondWeight, "secondWeight");
+            CheckWeight(thirdWeight, "thirdWeight");
+
+            var weightSum = firstWeight + secondWeight + thirdWeight;
+            if (weightSum <= 0 || double.IsInfinity(weightSum))
+            {
+                throw new ArgumentException("The weights must have a finite sum greater than zero.");
+            }
+
+            var isResetList = (FirstWeight != firstWeight)
+                              || (SecondWeight != secondWeight)
+                              || (ThirdWeight != thirdWeight);
+            FirstWeight = firstWeight;
+            SecondWeight = secondWeight;
+            ThirdWeight = thirdWeight;
+
+            // Values blended with the old weights must not be mixed with new ones.
+            if (isResetList)
+            {
+                Reset();
+            }
         }
 
         public void SetPeriods(int firstPeriod, int secondPeriod, int thirdPeriod)
@@ -196,14 +251,19 @@
                 var values = new double[3];
 
                 // Cycle restores argument order, so the first period passed to SetPeriods gets
-                // weight 4, the second 2 and the third 1, whatever their sizes.
+                // FirstWeight, the second SecondWeight and the third ThirdWeight, whatever their
+                // sizes.
                 values[thirdPeriodStruct.Cycle - 1] = valueThirdPeriodCycle;
                 values[secondPeriodStruct.Cycle - 1] = valueSecondPeriodCycle;
                 values[firstPeriodStruct.Cycle - 1] = valueLastAVG;
 
-                // Weights sum to 7, so with all three ratios at 0.5 the result is 100 * 3.5 / 7 =
-                // 50.
-                var valueUL = 100 * ((4 * values[0]) + (2 * values[1]) + (values[2])) / 7;
+                // Dividing by the weight sum keeps the scale for any weights: with the default 4,
+                // 2, 1 and all three ratios at 0.5 the result is 100 * 3.5 / 7 = 50.
+                var weightSum = FirstWeight + SecondWeight + ThirdWeight;
+                var weightedTotal = GetWeightedValue(FirstWeight, values[0])
+                                    + GetWeightedValue(SecondWeight, values[1])
+                                    + GetWeightedValue(ThirdWeight, values[2]);
+                var valueUL = 100 * weightedTotal / weightSum;
 
                 Insert(index, valueUL);
             }
@@ -255,6 +315,25 @@
             }
         }
 
+        private static void CheckWeight(double weight, string parameterName)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "A weight must be a finite number, zero or greater.");
+            }
+        }
+
+        private static double GetWeightedValue(double weight, double value)
+        {
+            // A plain product would let a NaN or infinite ratio through even at weight 0.
+            if (weight == 0)
+            {
+                return 0;
+            }
+
+            return weight * value;
+        }
+
         private struct BPPeriods
         {
             public int Cycle { get; set; }
